When the property combo of a set-property custom action has no real property selected, the section says nothing. Text that does not select a property, or an empty combo, ends up stored as no property at all, and an action that had a property loses it without notice. The user should see at the combo that no property is selected, with a message that fits the case: nothing chosen, text that selects nothing, or a stored property about to be cleared. The warning should go away once a property is selected. What gets stored must stay as it is.

The weak spot is in _Save. It passes uxProperty.SelectedTag as Project.PropertyEntity to ChangeBoxedHelper, so anything that is not a property turns into null and goes into PropertyToSet. The comment there admits as much: a missing or non-PropertyEntity selection is stored as null. Nothing in _Save tells the user, and a set-property action without a property to set has nothing to work on.

The way a save starts makes this worse. ActivateSection connects _OnValidated to uxValue.Validated and to the combo's ListItemSelectionCommited. I take it that the base handler leads to _Save, which still has to be checked. If so, someone can leave the combo in a state that selects nothing, go on to the value box, change the value there, and the save caused by the value box also clears the property. The user has touched the value last and has no reason to look at the combo again.

_Load has a related gap. It assigns _entity.PropertyToSet.Value to uxProperty.SelectedTag and takes for granted that the combo can show it. If the combo does not list that property, SelectedTag probably comes back as null or as something else, and the next save then writes null over a value the user never meant to change. That deserves its own message, because the entity still holds a property at that moment and the user can still act.

I consider refusing to store null, or keeping the old property when the combo gives none. Both change what a save produces. An empty combo may be a deliberate way to clear the property, and keeping the old value would leave the screen and the entity in disagreement. A message box is no better, since the save follows ordinary focus changes and a dialog would interrupt the user each time. A mark beside the combo that stays until the selection is good reports the problem without altering the result, so both ChangeBoxed calls keep their command names and arguments.

Windows Forms has ErrorProvider for exactly this, and the section is already built on Windows Forms. I create it in the constructor right after uxProperty.Init, next to the other set-up done by hand, and give it the components container, so that Dispose has something to release. Blinking is switched off, because a new action starts without a property and should be marked calmly. The icon goes to the left of the combo; its right side is taken by a help button.

The message is worked out in one method that _ShowPropertyError hands to SetError. It first asks whether SelectedTag is a Project.PropertyEntity, the same question the as-cast in _Save answers, so the mark and the value being stored follow one rule. If the answer is yes, it returns an empty string, which is how ErrorProvider clears a mark. Otherwise it looks at the trimmed text of the combo, then at whether the entity still holds a property, and picks one of three messages.

Take an action that stores a property named INSTALLDIR, with INSTALLDR typed in the combo and SelectedTag at null. Under the present lines a save puts null into PropertyToSet and the section shows nothing. Under the new lines the save still puts null there, but the combo carries a mark reading: "INSTALLDR" does not select a property. Choose one from the list, otherwise the action is saved without a property to set. Since the typed text is quoted back, the slip is easy to spot.

Now take an empty combo. If the entity still holds a property, the user is told that the action has a property to set but none is selected here, and that the stored one is cleared when the action is saved. Once _Save has stored the null, the plainer message applies: no property is selected, choose the property that this action has to set. Text made only of spaces counts as empty because of the trim. With a property selected, all three messages are absent, as today. An item whose tag is some other object gets the message for its text, which is accurate because the cast turns that item into null as well.

The mark is refreshed at three moments: at the end of _Load, at the end of _Save, and when focus leaves the combo. The last one needs a new handler on uxProperty.Validated, since only the committed selection is connected today. That handler only redraws the mark; it does not call _OnValidated, so leaving the combo starts no save that did not happen before. It also lets the mark clear on leaving the combo even if a committed selection turns out not to pass through _Save.

The new subscription has to be undone in DeactivateSection alongside the existing two, otherwise a section that is activated repeatedly would pile up handlers. I do not clear the mark on deactivation. It belongs to the state of the combo, which deactivation itself does not touch in these lines, so it is still right when the section returns. Because the wording says what happens when the action is saved, it also holds before a save has taken place.

For the rest of the program little moves. The section is registered by type against SetPropertyCustomActionEntity, so the class name and the constructor's parameters stay exactly as they are, and everything I introduce is private. The opening comment of the file should mention the mark, because it describes what the section does on load and on save.

A test should pin down the message for each state: a selected property gives an empty string, typed text without a selection is quoted back, an empty combo with a stored property warns that it will be cleared, and an empty combo without one asks for a choice. It should also check that _Save still stores null in the last three states and the selected entity in the first, and that leaving the combo alone changes nothing in the entity. Finally, activating and deactivating the section twice should leave no handler on uxProperty.Validated.

@@ -3,6 +3,9 @@
  * the property combo and the value text box from the entity, and _Save writes both back through
  * ChangeBoxedHelper under separate command names. While the section is active, edits in the value
  * box and committed combo selections route to the base _OnValidated.
+ *
+ * A combo that selects no property is saved as no property. The combo is then marked with an error
+ * icon whose message tells why; the mark is refreshed on load, on save and on leaving the combo.
  */
 namespace Jalsavik.Shape.Ide {
     partial class SetPropertyCustomActionSubsection {
@@ -20,6 +23,18 @@
 {
     internal partial class SetPropertyCustomActionSubsection : CustomActionBaseSubsection
     {
+        // ================= Messages ====================
+        private const string _noPropertyMessage =
+            "No property is selected. Choose the property that this action has to set.";
+        private const string _textWithoutPropertyMessage =
+            "\"{0}\" does not select a property. Choose one from the list, " +
+            "otherwise the action is saved without a property to set.";
+        private const string _storedPropertyMessage =
+            "The action has a property to set, but none is selected here. Choose one from the list, " +
+            "otherwise the stored property is cleared when the action is saved.";
+
+        private System.Windows.Forms.ErrorProvider _propertyError;
+
         // ================= Constructors ====================
         public SetPropertyCustomActionSubsection( Project.SetPropertyCustomActionEntity entity, Context context ) :
             base( entity, context )
@@ -31,6 +46,14 @@
             this.uxCANamePanel.Name = "uxCANamePanelProp";
 
             this.uxProperty.Init( entity.ProjectData.Properties, null, false, null, false );
+
+            // InitializeComponent makes no container, so it is made here for Dispose to release.
+            this.components = new System.ComponentModel.Container();
+            this._propertyError = new System.Windows.Forms.ErrorProvider( this.components );
+            this._propertyError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // On the left, because a help button takes the place to the right of the combo.
+            this._propertyError.SetIconAlignment
+                ( this.uxProperty, System.Windows.Forms.ErrorIconAlignment.MiddleLeft );
         }
 
         public override void ActivateSection()
@@ -41,12 +64,15 @@
             // The combo is hooked on a committed list selection rather than Validated, so picking
             // a property reaches the handler without a focus change.
             this.uxProperty.ListItemSelectionCommited += this._OnValidated;    //need to get EntitySel stuff
+            // Only refreshes the error mark; leaving the combo does not start a save.
+            this.uxProperty.Validated += this._OnPropertyValidated;
         }
 
         public override void DeactivateSection()
         {
             this.uxValue.Validated -= this._OnValidated;  //needed
             this.uxProperty.ListItemSelectionCommited -= this._OnValidated;    //need to get EntitySel stuff
+            this.uxProperty.Validated -= this._OnPropertyValidated;
             //--------base
             base.DeactivateSection();
         }
@@ -60,6 +86,8 @@
             //=========================================================
             uxValue.SetLocBoxed(_entity.ValueToSet.Value, _entity.ValueToSet, this._OnShapeTextBoxDeleteCurrentLanguage);
             uxProperty.SelectedTag = _entity.PropertyToSet.Value;
+            // The combo may be unable to show the stored property; say so before a save clears it.
+            _ShowPropertyError();
         }
 
         protected override void _Save()
@@ -69,9 +97,44 @@
             Project.ChangeBoxedHelper.ChangeBoxed<string>
                 ( "Commands.CustomActions.Modify.Value", _entity.ValueToSet, uxValue.Text, uxValue.Name );
             // A missing or non-PropertyEntity selection becomes null through the as-cast and is
-            // stored as such.
+            // stored as such; the error mark then tells the user about it.
             Project.ChangeBoxedHelper.ChangeBoxed<Project.PropertyEntity>
                 ( "Commands.CustomActions.Modify.Property", _entity.PropertyToSet, uxProperty.SelectedTag as Project.PropertyEntity, uxProperty.Name );
+            _ShowPropertyError();
+        }
+
+        // ==========Property Error================
+        private void _OnPropertyValidated( object sender, System.EventArgs e )
+        {
+            _ShowPropertyError();
+        }
+
+        /// <summary>
+        /// Marks the property combo while it selects no property, and clears the mark once it does.
+        /// </summary>
+        private void _ShowPropertyError()
+        {
+            _propertyError.SetError( uxProperty, _GetPropertyError() );
+        }
+
+        /// <summary>
+        /// Tells why the combo gives no property to set. An empty string means that it gives one.
+        /// </summary>
+        private string _GetPropertyError()
+        {
+            // Same type check as the as-cast in _Save, so the mark follows what a save stores.
+            if ( uxProperty.SelectedTag is Project.PropertyEntity )
+            {
+                return string.Empty;
+            }
+
+            string text = uxProperty.Text.Trim();
+            if ( text.Length > 0 )
+            {
+                return string.Format( _textWithoutPropertyMessage, text );
+            }
+
+            return _entity.PropertyToSet.Value != null ? _storedPropertyMessage : _noPropertyMessage;
         }
 
         // =========================================================================================
